On the main menu page, with no popup or modal page open, the back button does nothing at all, so the app looks stuck and the only way out is the Home button. A first back press there should show a short hint, and a second press within two seconds should put the app in the background with its state kept, not close it. A touch, a pause or a back press handled elsewhere in between should make the user start over. Back presses over popups, modal pages and busy screens must behave as today.

OnBackPressed has three outcomes today. If a BusyPopup is first in the popup stack, the press is swallowed. If there are no popups, no modal pages and the main page is a LeftMenuMasterDetailPage, the method returns without doing anything. Everything else goes to base.OnBackPressed. The middle outcome is the one I want to change, because a bare return gives the user neither an action nor a message.

The comment on that branch explains the intent: back is ignored there instead of closing the activity. That worry is sound, since one stray press should not throw away a loaded app. But ignoring the key entirely goes further than it needs to. Asking for a second press protects against the accident just as well and still gives the button a purpose.

The simplest alternative would be to drop the branch and let the base class handle the press. That brings back exactly what the comment guards against. Calling Finish after a second press has a similar cost: the activity is destroyed, and the next start has to go through the whole setup again. Moving the task to the back does what the Home button does, so the user returns to the page they left for as long as the system keeps the process alive. I pass true to MoveTaskToBack because the app also has a splash activity that starts this one, so I should not rely on this activity being the root of its task.

To recognise a second press I need one piece of state, the time of the first. I keep it as a nullable long, so that "no press pending" is a distinct value and not a magic zero. The time comes from SystemClock.ElapsedRealtime and not from DateTime, because the wall clock can jump when the user or the network adjusts it, and an interval this short should not depend on that. The window is 2000 milliseconds, close to how long a short toast stays on screen, so the hint and the chance to act on it end at roughly the same moment.

Take two presses on the menu page, at 50000 and 51200 on that clock. Under the present lines both reach the bare return and nothing happens. Under the new lines the first finds nothing pending, stores 50000 and shows the hint; the second computes a difference of 1200, which is within 2000, clears the pending state and moves the task to the back.

If the second press comes at 53000 instead, the difference is 3000 and the window has passed. That press then counts as a new first press: 53000 is stored and the hint appears again. A difference of exactly 2000 still counts as a second press, since the comparison is less than or equal. Slow, separate presses therefore never add up to leaving the app, however many there are.

Time alone is not enough, though. Someone may press back, see the hint, tap something on the page and press back again, all in under two seconds. Those presses are not two in a row, and sending the app away would be a surprise. So any touch that reaches the activity clears the pending press and hides the hint. I do this in DispatchTouchEvent and always return the base result, so touch delivery to the views stays as it is. OnUserInteraction looks tempting as a hook, but the platform also calls it for key events, back included, so it would wipe the pending press just before the second one is examined.

The other back outcomes need the same care. If a busy popup or a modal page appears after the first press, a back press over it is meant for something else. Both the swallowed branch and the path to base.OnBackPressed therefore clear the pending press, while their own results stay the same: the busy popup still cannot be dismissed, and ordinary popups and modal pages still get the base handling. Only the branch for the menu page gains new behaviour.

OnPause clears the state too. Leaving through the Home button, or having another activity come in front, ends the sequence, and a toast that says to press back again would make no sense over another app. IsAppInForground is still set to false there exactly as before. The push listener reads that flag to tell whether the app is in the foreground, and after a double back press it sees the same false it sees after Home.

I keep a reference to the toast so that it can be cancelled early. The helper that clears the pending press cancels the toast and drops the reference in one place, and it is safe to call when nothing is pending. The handler for the menu page calls it before deciding what to do, so a late press replaces an old hint and does not queue a second one behind it, and a successful second press removes the hint before the app goes away.

The hint text sits in a constant in the activity. The shared project probably has its own store of user-facing strings, and whether this one should move there for translation still has to be checked. I would rather not assume a resource key that may not exist. The description at the top of the file and the comment on the menu branch both need rewording, since back is no longer simply filtered or ignored there.

A test on a device or emulator should pin down the following: one press on the menu page shows the hint and keeps the app in front; two quick presses send it to the background, and returning shows the same page; two presses more than two seconds apart only repeat the hint; a tap between two quick presses prevents leaving. It should also confirm that back over a BusyPopup still does nothing, and that back over a modal page between two presses on the menu page resets the count.

@@ -3,8 +3,9 @@
  * services, copies push-notification extras from the launching intent into launch options, and
  * loads the shared App. While running, it sends sign-in activity results to the Google or Facebook
  * handler, passes permission results to the permissions plugin and hands later notification taps
- * to the notification helper. It also filters back presses and tracks whether the app is in the
- * foreground. A static Current reference lets other code reach the activity.
+ * to the notification helper. It also filters back presses, sends the app to the background when
+ * back is pressed twice on the root page, and tracks whether the app is in the foreground. A
+ * static Current reference lets other code reach the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         /// </summary>
         public static MainActivity Current { get; private set; }
         public UI.Keyboard.IKeyboardService KeyboardService { get; private set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, between two back presses on the root page that together
+        /// send the app to the background.
+        /// </summary>
+        private const long RootBackPressWindow = 2000;
+        private const string LeaveHint = "Press back again to leave the app";
+
+        /// <summary>
+        /// Time of the first back press on the root page, taken from SystemClock.ElapsedRealtime.
+        /// Null while no press is pending.
+        /// </summary>
+        private long? rootBackPressedAt;
+        private Android.Widget.Toast leaveHintToast;
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -95,17 +111,51 @@
             // dismiss it.
             if (hasPopupPages && PopupNavigation.Instance.PopupStack.FirstOrDefault() is BusyPopup)
             {
-                return;
-            }
-
-            // On the master-detail root with no popups or modal pages, back is ignored instead of
-            // closing the activity.
+                ForgetRootBackPress();
+                return;
+            }
+
+            // On the master-detail root with no popups or modal pages, back never closes the
+            // activity. A second press in a row sends the app to the background instead.
             if (!hasPopupPages && !hasModalPage && Xamarin.Forms.Application.Current.MainPage is LeftMenuMasterDetailPage)
             {
-                return;
-            }
-
+                OnRootBackPressed();
+                return;
+            }
+
+            ForgetRootBackPress();
             base.OnBackPressed();
+        }
+        /// <summary>
+        /// Shows a hint on the first back press and moves the task to the back on the second one,
+        /// if it comes within RootBackPressWindow. A later press counts as a first one again.
+        /// </summary>
+        private void OnRootBackPressed()
+        {
+            var now = Android.OS.SystemClock.ElapsedRealtime();
+            var isSecondPress = rootBackPressedAt.HasValue && now - rootBackPressedAt.Value <= RootBackPressWindow;
+
+            ForgetRootBackPress();
+
+            if (isSecondPress)
+            {
+                // True lets the task move even if this activity is not its root.
+                MoveTaskToBack(true);
+                return;
+            }
+
+            rootBackPressedAt = now;
+            leaveHintToast = Android.Widget.Toast.MakeText(this, LeaveHint, Android.Widget.ToastLength.Short);
+            leaveHintToast.Show();
+        }
+        /// <summary>
+        /// Drops a pending first back press and hides its hint. Does nothing when none is pending.
+        /// </summary>
+        private void ForgetRootBackPress()
+        {
+            rootBackPressedAt = null;
+            leaveHintToast?.Cancel();
+            leaveHintToast = null;
         }
         /// <summary>
         /// Set false in OnPause and true in OnResume.
@@ -115,11 +165,19 @@
         {
             base.OnPause();
             IsAppInForground = false;
+            ForgetRootBackPress();
         }
         protected override void OnResume()
         {
             base.OnResume();
             IsAppInForground = true;
+        }
+        public override bool DispatchTouchEvent(Android.Views.MotionEvent ev)
+        {
+            // A touch means the user goes on using the app, so the next back press on the root
+            // page has to count as a first one.
+            ForgetRootBackPress();
+            return base.DispatchTouchEvent(ev);
         }
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
